When a command goes to a user-defined group, the parent form gets a separate success or failure for each device, with no text. If one device fails and a later one answers correctly, the last status is a success and the failure is easily missed. Nothing says which device had the problem either.

Once a device in the group has failed, every further status for that same command should be a failure, with a text naming the failed devices by their position in the group. Value updates per device, the number of status reports, and commands to a single node should stay as they are.

A group selection in SendCommandWithSubscribe fans out to one CmdWrite per entry in userDefinedGroup.Devices, and every one of those writes gets the same callback, DataChanged. That method ends by turning message.Result into Succes or Failed and passing it to InvokeParentFormCommunicationStatus with string.Empty. It looks only at the message in hand, so it cannot know that the message belongs to a group command, let alone how the other members fared.

Take a group of three where the second device returns something other than Ok. The parent form receives Succes, Failed, Succes, each with an empty text. If it shows the latest status, which is probably what a status display does, the user ends on a success although one device never took the command. Even someone who catches the Failed in the middle learns nothing about which device to look at.

The cause is that no state is shared between the answers of one command. The natural place to create it is the group branch of SendCommandWithSubscribe, because that is the only point where it is known that several writes belong together. A small object made there and captured by each callback lives exactly as long as the answers to that command. A field on the view model would be worse: a second command sent before the first is fully answered would mix its failures with the earlier ones. The light control view model, among others, sends QueryActualLevel through this method, so overlapping commands are quite possible.

I considered holding the status back until the whole group has answered and then reporting once. That reads nicely, but it depends on every write eventually calling back, including for a device that has dropped off the bus. The communication manager probably reports a timeout as a message with a different Result, but that still has to be checked, and if it is wrong the parent form would get no status at all. Reporting with every answer, but making a failure stick for the rest of the command, avoids that dependency and keeps the number of reports the same as today.

For naming the device I use its position in the group, counted from one in the order of Devices. DeviceNode probably carries a name or address, but I would be guessing at members, and the position follows directly from the loop. The text is "Command failed for group device " followed by the positions. With the example above the reports become Succes with an empty text, then Failed with "Command failed for group device 2", then the same Failed and text again when the third device answers Ok.

Answers need not arrive in the order of sending. If device 3 fails first and device 1 fails afterwards, the first report says "Command failed for group device 3" and the second says "Command failed for group device 1, 3". A SortedSet gives that stable order and also keeps a position from appearing twice should a callback fire more than once for the same write. Because the loop counter moves on before an answer comes back, each callback needs its own copy of the position; capturing the counter itself would name the last device for every late failure.

Splitting the present method is the clean way to share the rest. The byte packing, the DataChangedFromBase hook and the ViewModelDataChangedCompleted event move under HandleAnswer unchanged, and DataChanged becomes that call followed by the status with an empty text. GroupDataChanged makes the same call and differs only in the status. The rule that only Ok counts as success goes into ToComResult, so both routes judge a message identically. DataChanged keeps its name and signature, and its effect for a single node is the same as before.

The order inside GroupDataChanged matters a little. I record the failure before the hook runs and read the collected failures after it. If a subclass hook takes a while and another answer is processed meanwhile, that other answer already sees the failure, and this one picks up whatever else failed during its own hook. Reading the text at the start would make a stale success more likely.

Callbacks may come in on different threads, and SetUpdateState already takes a lock around IsUpdating, so the failure set locks on itself for both adding and reading. I do not raise the status event inside that lock, since a handler that marshals to the user interface thread could then block another answer. That leaves a tiny window in which two answers finishing at the same moment report in the opposite order, which I accept for a status line.

Some cases stay deliberately plain. An empty group still sends nothing and reports nothing. A success before the first failure is still reported as Succes, because at that moment nothing has gone wrong. A group with a single device reports position 1 when that device fails. A fresh command starts with no failures, so an earlier problem does not colour it. The comments that say group answers go through DataChanged have to be corrected too, since that is no longer the route they take.

A test with a fake communication manager that stores the callbacks would pin this down. It should answer Ok, not Ok, Ok for three devices and expect the three reports described above, with the hook and the completion event each running three times. It should also answer out of order, interleave two commands so that a failure in one leaves the other a success, and confirm that a failing single node still yields Failed with an empty text. How the parent form presents a non-empty text is worth a look as well, because group failures arrive with one from now on.

@@ -1,16 +1,18 @@
 /*
  * Base view model for the command panels. It sends one-byte commands through the communication
- * manager, either to the selected node or to each device of a user-defined group, and routes their
- * responses into DataChanged. DataChanged packs the response bytes into an integer and runs the
- * subclass hook DataChangedFromBase with IsUpdating set. It then raises
- * ViewModelDataChangedCompleted and reports success or failure to the parent form. SendCommand
- * registers an empty callback, so its responses never reach DataChanged.
+ * manager, either to the selected node or to each device of a user-defined group. DataChanged
+ * handles the response of a single node, GroupDataChanged that of a group member. Both pack the
+ * response bytes into an integer, run the subclass hook DataChangedFromBase with IsUpdating set
+ * and raise ViewModelDataChangedCompleted. They then report success or failure to the parent form;
+ * for a group, a failure of any device so far makes the report a failure. SendCommand registers an
+ * empty callback, so its responses reach neither of them.
  */
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
 using static MultiOne.Forms.ParentUserForm;
 using System;
+using System.Collections.Generic;
 
 namespace MultiOne.Forms.Commands.CommandsViewModel
 {
@@ -37,6 +39,29 @@
 
         internal void DataChanged(CommunicationMessage message)
         {
+            HandleAnswer(message);
+            InvokeParentFormCommunicationStatus(string.Empty, ToComResult(message));
+        }
+
+        /// <summary>
+        /// Handles the answer of one group member. The reported status covers all members that
+        /// have answered the same command so far.
+        /// </summary>
+        private void GroupDataChanged(CommunicationMessage message, int position, GroupFailures groupFailures)
+        {
+            // Recorded before the hook runs, so an answer handled in the meantime already sees it.
+            if (ToComResult(message) == ComResult.Failed)
+            {
+                groupFailures.Add(position);
+            }
+            HandleAnswer(message);
+            var failureText = groupFailures.Describe();
+            var comResult = failureText.Length == 0 ? ComResult.Succes : ComResult.Failed;
+            InvokeParentFormCommunicationStatus(failureText, comResult);
+        }
+
+        private void HandleAnswer(CommunicationMessage message)
+        {
             // Bytes are combined least significant first: Data {0x10, 0x02} gives 0x10 + (0x02 <<
             // 8) = 528, and an empty Data leaves 0.
             var data = 0;
@@ -50,22 +75,30 @@
             DataChangedFromBase(message, data);
             SetUpdateState(false);
             ViewModelDataChangedCompleted?.Invoke(this, new EventArgs());
+        }
+
+        private static ComResult ToComResult(CommunicationMessage message)
+        {
             // Only Ok counts as success; every other result is reported to the
             // parent form as a failure.
-            var comResult = message.Result == Result.Ok ? ComResult.Succes : ComResult.Failed;
-            InvokeParentFormCommunicationStatus(string.Empty, comResult);
+            return message.Result == Result.Ok ? ComResult.Succes : ComResult.Failed;
         }
 
         internal void SendCommandWithSubscribe(int command, byte data)
         {
-            // A group selection fans out to one write per member device, and each answer is
-            // handled on its own, so a three-device group produces three DataChanged calls.
+            // A group selection fans out to one write per member device. Each answer updates the
+            // value on its own, but the answers to one command share their record of failures.
             var selectedNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
             if (selectedNode is Network.UserDefinedGroup userDefinedGroup)
             {
+                var groupFailures = new GroupFailures();
+                var position = 0;
                 foreach (var deviceNode in userDefinedGroup.Devices)
                 {
-                    CommunicationManager.CmdWrite(deviceNode, new[] { command }, new[] { data }, DataChanged, null);
+                    // Each callback needs its own copy, as position moves on before the answer.
+                    var devicePosition = ++position;
+                    CommunicationManager.CmdWrite(deviceNode, new[] { command }, new[] { data },
+                        message => GroupDataChanged(message, devicePosition, groupFailures), null);
                 }
             }
             else
@@ -105,5 +138,32 @@
         }
 
         protected abstract void DataChangedFromBase(CommunicationMessage message, int value);
+
+        /// <summary>
+        /// Collects the positions, counted from one, of the devices that failed one group command.
+        /// </summary>
+        private sealed class GroupFailures
+        {
+            private readonly SortedSet<int> _positions = new SortedSet<int>();
+
+            internal void Add(int position)
+            {
+                // Answers may arrive on different threads.
+                lock (_positions)
+                {
+                    _positions.Add(position);
+                }
+            }
+
+            internal string Describe()
+            {
+                lock (_positions)
+                {
+                    return _positions.Count == 0
+                        ? string.Empty
+                        : "Command failed for group device " + string.Join(", ", _positions);
+                }
+            }
+        }
     }
 }
